The wedding invitation panel decides whether the Enter button is usable only at the moment an invitation is drawn. A guest who opens the panel shortly before the ceremony and waits keeps looking at a greyed-out "not started" button after the wedding has begun, with no hint of how long is left.

While the panel is open, the button should become usable by itself once server time reaches the start. During the last hour before the start, its label should also show the remaining minutes and seconds after the existing text. Earlier than that, the label stays as it is.

The Enter button is settled in one place, at the end of ShowCurrentInfo. That code reads the server clock once, subtracts it from the start of the wedding and, depending on the sign of offset, disables the button with dictionary text 500402 or enables it with 500401. Both curServerTime and offset are locals, so once the method returns nothing remembers that a start is still pending. The button is right at the instant of drawing and then goes stale.

An example shows it. Take an OrderTime of 1,000,000 and a constant7[1] of 30, which gives a start at second 2800. If the invitation is drawn when ServerNowTimeStamp is 2,675,000, curServerTime is 2675 and offset is 125, so the button is disabled and reads 还未开始. At 2,800,000 the same arithmetic would give 0 and take the enabling branch, but the arithmetic is not repeated unless something draws the invitation again. The guest who waits is the one who gets the wrong button.

What I need is to keep the start second after drawing and compare it with the clock while the panel is open. I will store it in a field, together with a flag saying that the shown wedding has not started. An Update method does nothing while that flag is off; while it is on, it works out the remaining seconds and redraws the button only when that number differs from the one last shown. That means one integer comparison per frame and at most about one label change per second.

The simplest alternative is to call the whole of ShowCurrentInfo on a timer. I don't want that, because it would reassign the heads, the names, the date labels and the page count every time just to move one button. Scheduling a single call for the start moment would enable the button, but it could not drive a countdown, and it would trust a delay measured on the client instead of asking the server clock again. Polling ServerNowTimeStamp keeps the comparison the present code already relies on. It does assume that this value advances between server messages, which it probably does, but that deserves a quick check.

The enable rule itself must not shift. Today the button is disabled for offset greater than 0 and enabled otherwise, so zero counts as started. In the new code isWaitingStart is remainSecond > 0 and the button is enabled when it is false, which is the same boundary. startSecond holds the same sum in UTC seconds, as the existing comment says, so using it directly also removes a second copy of that formula.

For the label, a countdown is only useful near the start. An invitation can presumably be for another day, and a figure of many hours on a small button helps nobody. So I limit it to less than 3600 seconds, which keeps the figure between 00:01 and 59:59, always five characters. With exactly 3600 seconds left the label is still the plain 500402 text, and at 3599 it gains 59:59. The existing text stays in front, since a bare number on a disabled button would be unclear.

Running the example through the new code, the first draw gives 125 remaining seconds and the label reads 还未开始 02:05. A second later it ends in 02:04. At a timestamp of 2,799,999 the division still gives 2799, so one second remains and the button stays disabled. At 2,800,000 the remainder is 0, the flag goes off, the button is enabled with the 500401 text, and Update returns early from then on. A wedding already under way when it is drawn never turns the flag on.

Switching what is shown needs some care. If a waiting invitation is replaced by an empty list, the old start second must not keep driving a button that has just been hidden. I therefore clear the flag in ShowCurrentInfo before the check for zero invitations, and only the button code at the end of the method turns it on again. Moving to another invitation overwrites the start second and redraws the button at once, so no countdown carries over from the previous couple.

Two things lie outside this class. If PanelBase has an Update of its own, the new one would take its place, so that has to be checked. The label prefab also has to fit the text plus six more characters, counting the space. Callers need no change: the message handler still fetches the panel and hands its reply to RefreshList as before.

A test should control the server timestamp and pin down the boundaries: 3600 seconds left gives the plain text, 3599 gives 59:59, 1 gives 00:01 with the button disabled, and 0 gives an enabled button without any redraw from outside. It should also deliver an empty list during a countdown and confirm that advancing the clock leaves the button untouched.

@@ -4,7 +4,8 @@
  * hides the info area until data arrives. RefreshList stores a reply, resets to the first page and
  * draws it. The Previous and Next buttons clamp pageIndex into range and redraw. ShowCurrentInfo
  * converts the stored order time plus a configured number of minutes into local time for display.
- * It enables Enter only once server time has reached that moment, and Enter asks WeddingManager to
+ * It enables Enter only once server time has reached that moment. Until then Update keeps checking
+ * the clock, and the button label counts down the last hour. Enter asks WeddingManager to
  * load the selected couple's wedding.
  */
 using System;
@@ -34,6 +35,18 @@
 
 	//Data
 	private int pageIndex = 0;
+	/// <summary>
+	/// The button label shows a countdown only when fewer seconds than this remain.
+	/// </summary>
+	private const int COUNTDOWN_SECONDS = 3600;
+	/// <summary>
+	/// True while the shown wedding has not started yet, so Update has to watch the clock.
+	/// </summary>
+	private bool isWaitingStart = false;
+	//Start of the shown wedding, in UTC seconds
+	private int weddingStartSecond = 0;
+	//Remaining seconds the enter button was last drawn with
+	private int shownRemainSecond = 0;
 	/// <summary>
 	/// Stays null until RefreshList runs, and the click handlers that check it do nothing until
 	/// then.
@@ -78,6 +91,18 @@
 		SetHaveInvitation(false);
 	}
 
+	private void Update() {
+		if(!isWaitingStart) {
+			return;
+		}
+
+		// Redraws the button only when the number of remaining seconds has changed.
+		int remainSecond = GetRemainSecond();
+		if(remainSecond != shownRemainSecond) {
+			ShowEnterButton(remainSecond);
+		}
+	}
+
 	public override void Show(bool active) {
 		base.Show(active);
 
@@ -103,6 +128,9 @@
 		if(inviteDataList == null) {
 			return;
 		}
+
+		// Stops the countdown of the invitation shown before.
+		isWaitingStart = false;
 
 		// With no invitations the function returns before indexing invitationList, so an empty
 		// list never touches the elements.
@@ -146,17 +174,30 @@
 		countLabel.text = (pageIndex + 1) + "/" + inviteDataList.invitationCount;
 
 		//设置进入按钮
-		int curServerTime = (int)(TimeStamp.ServerNowTimeStamp / 1000);
-
-		// This uses the same sum as startSecond but stays in UTC seconds, so it compares correctly
-		// with server time. A positive offset means the start lies in the future.
-		int offset = (int)(inviteDataList.invitationList[pageIndex].OrderTime / 1000  + constant.constant7[1] * 60 - curServerTime);
-		if(offset > 0) {	//没到时间进入
-			enterButton.isEnabled = false;
-			enterButtonLabel.text = Config.GetDictionary(500402)._CN;	//还未开始
+		// startSecond is in UTC seconds, so it compares correctly with server time.
+		weddingStartSecond = startSecond;
+		ShowEnterButton(GetRemainSecond());
+	}
+
+	private int GetRemainSecond() {
+		// A positive result means the start lies in the future.
+		return weddingStartSecond - (int)(TimeStamp.ServerNowTimeStamp / 1000);
+	}
+
+	private void ShowEnterButton(int remainSecond) {
+		shownRemainSecond = remainSecond;
+		isWaitingStart = remainSecond > 0;
+		enterButton.isEnabled = !isWaitingStart;
+
+		if(isWaitingStart) {	//没到时间进入
+			string text = Config.GetDictionary(500402)._CN;	//还未开始
+			if(remainSecond < COUNTDOWN_SECONDS) {
+				// For example, 125 seconds are shown as "02:05".
+				text += " " + (remainSecond / 60).ToString("D2") + ":" + (remainSecond % 60).ToString("D2");
+			}
+			enterButtonLabel.text = text;
 		}
 		else {
-			enterButton.isEnabled = true;
 			enterButtonLabel.text = Config.GetDictionary(500401)._CN;	//进入
 		}
 	}
